A column header that covers several real columns is marked as selected as soon as one of them is, so code working with the header cell cannot tell a fully selected group from a partly selected one. Add a public read-only AreRealColumnsSelected on the header cell: true when all are selected, false when none are, null when mixed. Headers must look the same as today.

When column header selection is allowed and there is a real column, the state update walks the real columns the header covers, starting at RealColumn.Index and running for RealColumnSpan entries, and sets realSelected at the first selected one. That suits a highlight, but it throws away the difference between one selected column and all of them, and the result lives in a local. Anyone wanting to offer "select the rest" or show a mixed mark has to repeat the index walk outside the cell.

The answer has three values, so I make it a nullable bool, the same convention a three-state check box uses for IsChecked. A count of selected columns would also work, but every caller would then compare it with RealColumnSpan, and it would always need the whole range scanned. With the nullable form the scan can stop once it has seen both a selected and an unselected column. A separate "partial" visual state is tempting too, but control templates would probably have to define it, and that changes how headers look, which is not wanted here.

Take a header with Index 4 and span 3. If only column 5 is selected, the present loop passes 4, sets realSelected at 5 and stops. The new property sees 4 unselected and 5 selected and returns null, and comparing that with false gives true, so realSelected is still set. If 4, 5 and 6 are all selected, the present loop stops at 4, while the property reads all three and returns true; realSelected again comes out true. If none are selected, both read all three columns and realSelected is false. The comparison has to be "not equal to false" and not "equal to true", otherwise partly selected headers would lose their highlight.

A header with no real column reports false, and so does an empty span, since nothing in it is selected. The property deliberately ignores AllowColumnHeaderSelection: it states what is selected, while that setting stays in the condition around the assignment and decides only whether the header shows it. Keeping the condition as it is also means RealColumn is still resolved at the same point as before. One cost is that a run of selected columns is now read to its end, or to the first unselected one, instead of stopping at once. The range itself is not new, because an unselected header already reads all of it.

A test should pin down all three values on a spanning header, including a mix where the only selected column is the last one, and a span of one, which can only give true or false. It should also check that realSelected still leads to the selected look for the mixed case, and that the property keeps reporting the real selection when column header selection is switched off.

@@ -44,6 +44,33 @@
 			}
 		}
 
+		/// <summary>
+		/// True when every real column this header covers is selected, false when none is, and null
+		/// when only some are. Does not depend on whether column header selection is allowed.
+		/// </summary>
+		public bool? AreRealColumnsSelected
+		{
+			get
+			{
+				if (RealColumn == null)
+					return false;
+
+				var anySelected = false;
+				var anyUnselected = false;
+				for (var i = RealColumn.Index; i < RealColumn.Index + RealColumnSpan; i++)
+				{
+					if (GridLayout.Columns[i].IsSelected)
+						anySelected = true;
+					else
+						anyUnselected = true;
+
+					if (anySelected && anyUnselected)
+						return null;
+				}
+				return anySelected;
+			}
+		}
+
 		internal PivotDataColumn DataColumn
 		{
 			get { return this.Column as PivotDataColumn; }
@@ -86,12 +113,8 @@
 				if (RealColumn != null
 					&& Grid.SelectionSettings.AllowColumnHeaderSelection)
 				{
-					for (var i = RealColumn.Index; i < RealColumn.Index + RealColumnSpan; i++)
-						if (GridLayout.Columns[i].IsSelected)
-						{
-							realSelected = true;
-							break;
-						}
+					// null means a partial selection, which is shown as selected too
+					realSelected = AreRealColumnsSelected != false;
 				}
 
 				if (realSelected)
